Each time a content package is browsed, the add-part wizard unpacks it into a new temp folder and never removes the one from the previous package. Picking packages repeatedly, or switching to no-content mode, leaves stale unpacked files behind. The wizard should clean these up once they are no longer needed.

ExtractContentPackage builds a fresh GUID-named folder under the application's temp folder on every call and stores it in pageData.ExtractedContentFilesPath. The previous value is simply overwritten. Browsing a.zip and then b.zip therefore leaves two folders, guid1 and guid2, with only guid2 still referenced. Switching to no-content mode clears ContentFilePath but leaves the unpacked files of the dropped package on disk. Nothing in the code ever deletes these folders.

The clean point to release the old folder is where the wizard stops using it. That happens in two places. The first is at the start of ExtractContentPackage, before a new path replaces the old one. The second is in the IsImportWithoutContent setter, where the package path is dropped. I plan a single private helper that both places call, so the rule lives in one place. Deleting everything under the temp root on startup or on wizard close would be broader. It could also remove folders from another open wizard or another running instance, so I keep the scope to the one folder this page created.

The stored path is shared PageData, and something else could in principle put a different folder there. For that reason the helper only deletes a path that lies under Path.Combine(Path.GetTempPath(), ConstStringDefinition.APPLICATION_NAME), matched ignoring case, and that still exists. Only in that case does it clear ExtractedContentFilesPath. A foreign path is left untouched and stays stored. Deletion can fail if a file in the folder is still open, for example the preview image, so IOException and UnauthorizedAccessException are swallowed and the folder is left in place. A cleanup failure must not block browsing. When the mode switches, the path is cleared. If the user later returns to content mode, ValidatePage still requires a ContentFilePath, and setting one goes through the browse command, which extracts again. So no page should read a cleared path.

Under the new lines, browsing a.zip and then b.zip leaves only guid2. Switching to no-content mode after browsing a.zip leaves no folder, and ExtractedContentFilesPath is null. Browsing the same file twice still re-extracts it into a new folder, but the earlier copy is removed. A test should pin down three things. Only the newest folder remains after two browses. A path outside the temp root is neither deleted nor cleared. A locked file does not throw out of the browse command.

@@ -212,12 +212,13 @@
             {
                 // The value equals isImportContent exactly when the requested state differs from
                 // the current one, e.g. asking for true while content mode is on. Switching in
-                // either direction also drops the chosen package path.
+                // either direction also drops the chosen package path and its unpacked files.
                 if (value == this.isImportContent)
                 {
                     this.IsImportContent = !value;
                     this.ContentFilePath = null;
                     this.pageData.ContentFilePath = null;
+                    this.DeleteExtractedContentFolder();
                 }
             }
         }
@@ -410,13 +411,41 @@
         }
 
         /// <summary>
-        /// Each call unpacks into a new GUID-named folder under the temp path. The folder path is
-        /// stored in PageData before extraction is attempted, and the invalid flag is cleared so
-        /// only this package's result counts.
+        /// Removes the folder the previous package was unpacked into and clears its stored path,
+        /// but only when it lies under this application's temp folder. A folder that cannot be
+        /// deleted, for example because a file in it is still open, is left in place.
+        /// </summary>
+        private void DeleteExtractedContentFolder()
+        {
+            string extractedPath = this.pageData.ExtractedContentFilesPath;
+            string tempFolder = Path.Combine(Path.GetTempPath(), ConstStringDefinition.APPLICATION_NAME);
+            if (string.IsNullOrEmpty(extractedPath) || !extractedPath.StartsWith(tempFolder, StringComparison.OrdinalIgnoreCase) || !Directory.Exists(extractedPath))
+            {
+                return;
+            }
+
+            this.pageData.ExtractedContentFilesPath = null;
+            try
+            {
+                Directory.Delete(extractedPath, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Each call removes the previous package's folder and unpacks into a new GUID-named folder
+        /// under the temp path. The folder path is stored in PageData before extraction is
+        /// attempted, and the invalid flag is cleared so only this package's result counts.
         /// </summary>
         private void ExtractContentPackage()
         {
             this.isInvalidContent = false;
+            this.DeleteExtractedContentFolder();
             string tempFolder = Path.Combine(Path.GetTempPath(), ConstStringDefinition.APPLICATION_NAME);
             this.pageData.ExtractedContentFilesPath = Path.Combine(tempFolder, Guid.NewGuid().ToString());
             System.IO.Directory.CreateDirectory(this.pageData.ExtractedContentFilesPath);
